Someone hidden behind a collapsed branch can't easily be brought back into view on the org chart. A caller has to find and open each collapsed branch above them, and the tree only says that they are hidden, not by whom. Placing a person has the same gap: adding a report, adding a peer or moving someone opens only the immediate manager, so the person stays out of sight when a branch higher up is collapsed too. We want to show a hidden person in one step, learn how many people that brings back, ask whose branch hides them, and have placed people always end up visible.

The tree already treats visibility as something it looks after when a person is placed. The comment in AddReport says the manager is unfolded so the new report is visible at once, and the one in Reparent says that otherwise the move would hide the person. Both state a promise about the person, but the code beneath only inspects one record, the manager's own Folded flag.

That is not enough, because hiding is not a one-level matter. IsHidden walks from the person's parent all the way to the top and answers true as soon as any of those people is folded. So the same class has two ideas of what keeps someone off the chart: the query looks at the whole chain, while the three placing methods look at its first link.

A small chart shows the difference. Say a is at the top with b and c under them, b has d and e, and both a and b are folded. Calling AddReport with manager b and a new person g clears the flag on b and leaves a folded. IsHidden for g then passes b, reaches a and returns true, so the new report is exactly where the comment says it should not be. With every fold from b upwards cleared, the same call leaves g in sight.

AddPeer has the same shape. Adding someone next to d opens b, because b is the sibling's manager, and never considers a. Reparent does it with the null-conditional form, since the new manager may be null when someone moves to the top. Three copies of one incomplete rule suggest a single helper that takes a possibly null starting person and opens everything from there up. A null start simply does nothing, which is right for a move to the top.

The other half of the need is a direct request: a user searches for d and wants to see them. Unfold takes the id of the folded person, not of the hidden one, so a caller has to climb the managers and open each fold. The counts also mislead when added up. Opening b first gives 2, for d and e, and then opening a gives 4, for b, d, e and c. That sums to 6, although only four people come back.

So I want a public Reveal that takes the hidden person's id and returns how many people are shown again, in the same spirit as Unfold. The count has a neat basis. Of all the folds above a person, only the highest one is itself on the chart, so before the call nobody under it is visible. Afterwards, everyone the visible walk reaches from it, minus that person, is newly shown. In the example that is a, b, d, e and c, less one, which gives 4.

The highest fold therefore has to be found before anything is opened, since clearing the flags destroys the evidence. If there is none, the person is already in sight and the answer is 0 with nothing touched. An unknown id also gives 0, which matches how Unfold treats one. I see no need for a richer result type here, because the caller can tell a missing person apart with the existing lookups.

That same person is the useful answer to the question of who is doing the hiding. With a and b both folded, naming b for d would point at someone who is also invisible, whereas a is on the chart and can be highlighted or clicked. I expose this as HiddenBehind, returning an id or null. When only b is folded the answer becomes b, and Reveal for d then returns 2.

IsHidden can then rest on HiddenBehind, being true exactly when there is such a person. Its results do not change: some folded person above exists if and only if a highest one does, and an unknown id still yields false. The one cost is that the climb no longer stops at the first fold but always goes to the top. That is bounded by the person's depth, which I consider negligible for a reporting chart.

I consider having Unfold open the branches above as well, and decide against it. Its meaning today is to open one person's branch and leave the rest alone, and its return value counts from that person down. Widening it would alter a result that existing callers probably rely on. A separate operation keyed by the hidden person keeps both meanings clear.

What stays closed matters as much as what opens. Reveal starts at the person's parent, so if d is folded themselves, d comes back with their own branch still collapsed. Folded branches beside the path also stay as they are: if c is folded, c is counted but the people under c are not. For Reparent, the moved person's own flag and the folds on the side they came from are likewise none of the helper's business.

Timing on refusal is worth checking too. In AddPeer the opening comes after the duplicate check, and I keep it at that same point, so a refused peer opens nothing. In Reparent it follows the assignment of the new parent and manager id, once the move has really happened. A move that names the same manager already opens that manager today; it now opens the folds above them as well, which follows from the same promise.

Records here are replaced instead of mutated, so the helper should write a new one only for people who are actually folded. Anyone above who is already open keeps the same instance. This also means anything holding the old record of a higher manager goes stale after a placement, where before only the immediate manager's fold was affected. That is a normal consequence of how the tree handles edits, but callers that keep records across a call should be checked.

Tests should pin the nested case first: with a and b folded, each of AddReport, AddPeer and Reparent under b leaves the placed person not hidden, and both flags clear. Then HiddenBehind for d gives a, and gives b when only b is folded. Reveal returns 4 and 2 for those two charts, then 0 on a repeat call, for a visible person and for an unknown id. One more should fold c with someone under them and confirm that c stays folded. The existing check that d is hidden in a loaded chart keeps covering IsHidden.

@@ -140,19 +140,14 @@
     }
 
     /// <summary>True when a collapsed branch is what is hiding <paramref name="id"/> from the chart.</summary>
-    public bool IsHidden(string id)
-    {
-        if (!_nodes.TryGetValue(id, out var node))
-            return false;
-
-        for (var p = node.Parent; p is not null; p = p.Parent)
-        {
-            if (p.Person.Folded)
-                return true;
-        }
-
-        return false;
-    }
+    public bool IsHidden(string id) => HiddenBehind(id) is not null;
+
+    /// <summary>
+    /// Whose collapsed branch is hiding <paramref name="id"/>. When several are, this is the highest of them,
+    /// the only one who can be seen on the chart. Null when the person is not hidden or is not on the chart.
+    /// </summary>
+    public string? HiddenBehind(string id) =>
+        _nodes.TryGetValue(id, out var node) ? HighestFold(node.Parent)?.Person.Id : null;
 
     /// <summary>How many people a collapsed branch is hiding under <paramref name="id"/>.</summary>
     public int HiddenCount(string id) =>
@@ -178,10 +173,9 @@
         if (!_nodes.TryGetValue(managerId, out var manager) || !CanAdd(person))
             return false;
 
-        // The manager is unfolded so the new report is visible at once, not tucked away in a
-        // collapsed branch.
-        if (manager.Person.Folded)
-            manager.Person = manager.Person with { Folded = false };
+        // Every collapsed branch from the manager up is opened so the new report is visible at
+        // once. Opening the manager alone is not enough when the manager is hidden too.
+        OpenUpFrom(manager);
 
         var node = new Node(person with { ManagerId = managerId, Hidden = null });
         node.Parent = manager;
@@ -209,8 +203,8 @@
             return OrgTreeRefusal.DuplicateId;
 
         var manager = sibling.Parent;
-        if (manager.Person.Folded)
-            manager.Person = manager.Person with { Folded = false };
+        // As in AddReport, the new person has to be visible at once.
+        OpenUpFrom(manager);
 
         var node = new Node(person with { ManagerId = manager.Person.Id, Hidden = null });
         node.Parent = manager;
@@ -291,10 +285,10 @@
         node.Parent = newManager;
         node.Person = node.Person with { ManagerId = newManagerId };
 
-        // Unfolding the new manager keeps the moved person on the chart, because otherwise the
-        // move would hide them.
-        if (newManager?.Person.Folded == true)
-            newManager.Person = newManager.Person with { Folded = false };
+        // Opening the new manager's branch and every collapsed one above it keeps the moved person
+        // on the chart, because otherwise the move would hide them. A move to the top has nothing
+        // to open.
+        OpenUpFrom(newManager);
 
         // Both lists are renumbered. When the manager is unchanged the same list is simply
         // renumbered twice.
@@ -355,6 +349,27 @@
     }
 
     /// <summary>
+    /// Brings a hidden person back into sight by opening every collapsed branch above them. Their own branch is
+    /// left as it is. Returns how many people this shows again; 0 when the person was not hidden.
+    /// </summary>
+    public int Reveal(string id)
+    {
+        if (!_nodes.TryGetValue(id, out var node))
+            return 0;
+
+        // Only the highest fold is on the chart itself, so everyone who comes back does so
+        // underneath it. It has to be found before the folds are cleared.
+        var top = HighestFold(node.Parent);
+        if (top is null)
+            return 0;
+
+        OpenUpFrom(node.Parent);
+        // Folded branches off the path to the person stay collapsed, and the people behind them
+        // are not counted.
+        return WalkVisible(top).Count() - 1;
+    }
+
+    /// <summary>
     /// Changes what is recorded about a person without moving them or changing who they are. Returns false when
     /// the person is not on the chart.
     /// </summary>
@@ -375,6 +390,36 @@
 
     private bool CanAdd(OrgPerson person) =>
         !string.IsNullOrEmpty(person.Id) && !_nodes.ContainsKey(person.Id);
+
+    /// <summary>
+    /// The folded person nearest the top of the chart, looking from <paramref name="node"/> itself upwards, or
+    /// null when no one on the way is folded.
+    /// </summary>
+    private static Node? HighestFold(Node? node)
+    {
+        Node? highest = null;
+        for (var p = node; p is not null; p = p.Parent)
+        {
+            if (p.Person.Folded)
+                highest = p;
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Opens the branch of <paramref name="node"/> and every collapsed branch above it, so that the people
+    /// straight under <paramref name="node"/> are on the chart.
+    /// </summary>
+    private static void OpenUpFrom(Node? node)
+    {
+        for (var p = node; p is not null; p = p.Parent)
+        {
+            // Only a folded person's record is replaced; everyone else keeps the same instance.
+            if (p.Person.Folded)
+                p.Person = p.Person with { Folded = false };
+        }
+    }
 
     private static bool IsUnder(Node candidate, Node ancestor)
     {
